The power-up tests only show what the P cheat grants when cheats are switched on. Nothing checks that the key does nothing when cheats are off, so a build where P always hands out power-ups would pass. Add a case for that, reusing the existing grant helper.

Granted loads a seed with six saved power-ups, calls Play.Leave, and always sets Play.Input.m_cheats to true. It then presses P once every 60 frames and collects every active power-up other than None. The only test built on it shows what cheats grant: MegaJump and nothing above it on seed 10, and more than one kind but no MegaJump on seed 11. Because the flag is hard-wired on, the suite never shows that m_cheats actually gates the key. Nothing would catch P granting power-ups with cheats off.

The cheapest way to cover that is to let Granted take the flag instead of a second loop. I add an optional parameter, bool cheats = true, and assign it to Play.Input.m_cheats. Existing calls such as Granted(10, 8) and Granted(11, 8) keep today's behaviour, so the current test is untouched. The summary comment states that cheats are on, so it has to mention that the flag can be turned off.

The new test calls Granted(10, 8, cheats: false) and asserts the set is empty. Today that call cannot be written. With the change, P is pressed eight times over up to 480 frames with the flag false, and the result must hold no power-up. I use the climbing seed only. On the running seed the level scrolls, and a power-up picked up on the way could probably show up in the set without any cheat, which would make the assertion flaky.

An empty set alone could also come from a level that never grants anything. So the same test then calls Granted(10, 8) with the default flag and checks that MegaJump appears again. That ties the empty result to the flag rather than to the seed. Each call reloads Gameplay, so the two halves do not share state.

@@ -152,15 +152,16 @@
 	}
 
 	/// <summary>
-	/// Loads the seed with six saved power-ups and cheats on, presses P once every 60 frames for
-	/// `times` presses (8 gives up to 480 frames), and records the active power-up each frame. It
-	/// stops early if the scene leaves Gameplay and drops None, so only the granted kinds remain.
+	/// Loads the seed with six saved power-ups and cheats on (off when `cheats` is false), presses
+	/// P once every 60 frames for `times` presses (8 gives up to 480 frames), and records the
+	/// active power-up each frame. It stops early if the scene leaves Gameplay and drops None, so
+	/// only the granted kinds remain.
 	/// </summary>
-	static HashSet<PowerUp> Granted(int seed, int times)
+	static HashSet<PowerUp> Granted(int seed, int times, bool cheats = true)
 	{
 		Play.Gameplay(seed, savedPowerups: 6);
 		Play.Leave();
-		Play.Input.m_cheats = true;
+		Play.Input.m_cheats = cheats;
 		HashSet<PowerUp> seen = new HashSet<PowerUp>();
 		for (int i = 0; i < times * 60; i++)
 		{
@@ -184,6 +185,17 @@
 		HashSet<PowerUp> running = Granted(11, 8);
 		Assert.DoesNotContain(PowerUp.MegaJump, running);
 		Assert.True(running.Count > 1);
+	}
+
+	[Fact]
+	public void WithoutCheatsThePKeyGrantsNoPowerUp()
+	{
+		// Same seed and saved power-ups as above, but with the cheat flag off: eight presses of P
+		// over up to 480 frames must leave no power-up active on the climbing level.
+		Assert.Empty(Granted(10, 8, cheats: false));
+		// With the flag back on the MegaJump grant returns, so the empty set above comes from the
+		// flag and not from the level.
+		Assert.Contains(PowerUp.MegaJump, Granted(10, 8));
 	}
 
 	/// <summary>The first touch at a screen point (pixels, y up) in that phase, for one frame.</summary>
